The stage tests for pumps and pumps1 start every object in the opposite of its expected state. That start cannot tell a script that sets each object from one that simply flips every object, because flipping the opposite state also gives the right answer. Nothing checks either that a stage written only to the other script's counter leaves this script's objects alone. Each stage should be proven to come out the same from several starting states, including states already in place, all off and all on. Each script should also be shown to ignore the counter it does not own.

Today the stage theory takes one Stages row and builds four expected arrays from it. For stage 2, the row {2, 1, 1, 2} gives position 2 on out of twelve, barrier 1 off and the other six barriers on, radar 1 on, and pumps 1 and 2 on. Run then builds every object in the opposite state, sets the counter and sends Awake and Start. The four Assert.Equal calls compare the result with the expected arrays.

Starting from the opposite state catches a script that leaves something alone, as the comment says. It has one blind spot. A script that turned every object to the inverse of its current state would also pass, because inverting the inverse of the expected state gives the expected state. For stage 2 under the current setup, positions start as eleven true and one false at index 2, and a blanket flip yields exactly OnlyAt(12, 2). So one starting state cannot separate "sets states" from "flips states". It also never tests objects that are already correct, where a naive toggle would break them.

I want each stage run from three more starts. "already" starts every object in the expected state, so the script must keep it there. "off" starts all objects inactive and "on" starts all objects active. With those, a flipping script fails on "already". A script that only turns on the named objects fails on "on", where eleven positions must be switched off. A script that only turns off the others fails on "off". For stage 2 from "on", all twelve positions, seven barriers, seven radar and seven pumps start true, and the expected result is one position true, six barriers true, one radar true and two pumps true. Under the present lines that case is never run.

I keep the existing opposite-start test as it is in substance and add a separate theory over the other three starts. Folding "opposite" into the new data would run the same case twice. The new member data, EveryStageFromEveryStart, yields script, stage and a start name for stages 1 to 20, which adds 120 cases. A string for the start keeps the case names readable in the test runner, like the script name already does.

The second gap is the counters. Run zeroes the counter the script does not read, and the comment explains why: a leftover value from another test must not drive the script. That protects the tests, but nothing shows that pumps ignores levelselection1.counter or that pumps1 ignores levelselection.counter. If one script read the wrong class, the stage theory would still pass as long as the right counter was also set. I want a theory over every stage that puts the stage only on the other script's counter and leaves the script's own counter at 0, which the comment already names as outside the stages. Every object must then stay as it was.

To set the other counter, Run gains an optional trailing parameter, otherCounter, defaulting to 0. The two assignment lines use it where they now write a literal 0. Both existing calls pass six arguments, so they keep today's behaviour exactly. The comment above Run says it sets "only the counter that the script reads", and the comment on the zeroing says the other counter is zeroed. Both become false with the new parameter, so I reword them to say the other counter is zeroed by default.

For the cross-counter case I start from the opposite of the stage's expected state. If the script did react to the other counter, every object would change, and any single change shows in the comparison. With pumps and stage 2, levelselection1.counter becomes 2 and levelselection.counter stays 0. The positions start as eleven true with index 2 false, and they must stay that way.

Three tests now need the expected arrays for a stage, so I move that computation into a static Expected helper. It returns the four arrays in the order positions, barriers, radar, pumps, built with the same OnlyAt and Not calls as today. The comment about row 0 being null and the stage 2 example move with it. A small AssertStates method makes the same four Assert.Equal calls against positions, barriers, radar and cngpumps. The existing test then uses both, and its checks stay identical: the same expected arrays compared with the same Active results.

For the all-off and all-on starts I need an array of one value at a given length. A helper All built on Enumerable.Repeat does that. Taking the lengths from the expected arrays means the twelve positions and the three groups of seven stay in one place, the Expected helper, rather than being repeated.

One edge case in the "already" start: I pass copies of the expected arrays rather than the same instances. Then nothing Objects might do with its argument can affect the arrays the assertions read. The cross-counter test likewise compares against the arrays it built, not against a recomputation.

The outside-the-stages test for counters 0 and 21 stays untouched. Its mixed patterns already cover the "no stage" case, and with the default otherCounter its Run call behaves as before. The header comment describes what the file checks, so it gains a sentence on the new cases: every start must give the same result, and a stage set only on the other counter must leave everything alone.

No check is dropped or loosened. The opposite-start assertions are the same four comparisons as before. The new cases only add demands, and they rest entirely on the Stages table and on which counter each script reads, which the existing Run already encodes.

@@ -1,8 +1,9 @@
 /*
  * Checks pumps and pumps1 over all twenty stages, each Stages row giving one position index, one
  * barrier-and-radar index and two pump indexes. Run builds the four arrays in chosen states, sets
- * only the matching counter, then sends Awake and Start. A counter of 0 or 21 must leave every
- * object as it was.
+ * the script's own counter and the other script's counter, then sends Awake and Start. A stage must
+ * come out the same from every starting state, a counter of 0 or 21 must leave every object as it
+ * was, and a stage set only on the other script's counter must leave every object as it was too.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,20 +33,38 @@
 		return data;
 	}
 
+	// Each stage from three more starting states: every object already where the stage wants it,
+	// everything off and everything on.
+	public static TheoryData<string, int, string> EveryStageFromEveryStart()
+	{
+		TheoryData<string, int, string> data = new TheoryData<string, int, string>();
+		string[] starts = { "already", "off", "on" };
+		for (int stage = 1; stage <= 20; stage++)
+		{
+			foreach (string start in starts)
+			{
+				data.Add("pumps", stage, start);
+				data.Add("pumps1", stage, start);
+			}
+		}
+		return data;
+	}
+
 	GameObject[] positions, barriers, radar, cngpumps;
 
-	// Builds the script's arrays in the given states, sets only the counter that the script reads,
-	// then sends Awake and Start.
-	void Run(string script, int counter, bool[] positionsOn, bool[] barriersOn, bool[] radarOn, bool[] pumpsOn)
+	// Builds the script's arrays in the given states, sets the counter that the script reads to
+	// counter and the other script's counter to otherCounter, then sends Awake and Start.
+	void Run(string script, int counter, bool[] positionsOn, bool[] barriersOn, bool[] radarOn, bool[] pumpsOn,
+		int otherCounter = 0)
 	{
 		positions = Objects("position", positionsOn);
 		barriers = Objects("barrier", barriersOn);
 		radar = Objects("radar", radarOn);
 		cngpumps = Objects("pump", pumpsOn);
-		// Zeroing the other counter keeps a value left by an earlier test from driving the script;
-		// 0 is outside the stages.
-		levelselection.counter = script == "pumps" ? counter : 0;
-		levelselection1.counter = script == "pumps1" ? counter : 0;
+		// Zeroing the other counter by default keeps a value left by an earlier test from driving
+		// the script; 0 is outside the stages.
+		levelselection.counter = script == "pumps" ? counter : otherCounter;
+		levelselection1.counter = script == "pumps1" ? counter : otherCounter;
 		GameObject holder = new GameObject(script);
 		// dynamic lets one set of field assignments serve either script.
 		dynamic setup = script == "pumps" ? holder.AddComponent<pumps>() : holder.AddComponent<pumps1>();
@@ -67,23 +86,54 @@
 		return states.Select(on => !on).ToArray();
 	}
 
+	static bool[] All(int count, bool on)
+	{
+		return Enumerable.Repeat(on, count).ToArray();
+	}
+
+	// The states a stage leaves behind, in the order positions, barriers, radar, pumps; stage 2 is
+	// {2, 1, 1, 2}, meaning position 2 on, barrier 1 off and the rest on, radar 1 on, and pumps 1
+	// and 2 on.
+	static bool[][] Expected(int stage)
+	{
+		// Row 0 is null, so Stages[stage] indexes directly.
+		int[] s = Stages[stage];
+		return new[] { OnlyAt(12, s[0]), Not(OnlyAt(7, s[1])), OnlyAt(7, s[1]), OnlyAt(7, s[2], s[3]) };
+	}
+
+	void AssertStates(bool[][] expected)
+	{
+		Assert.Equal(expected[0], Active(positions));
+		Assert.Equal(expected[1], Active(barriers));
+		Assert.Equal(expected[2], Active(radar));
+		Assert.Equal(expected[3], Active(cngpumps));
+	}
+
 	[Theory]
 	[MemberData(nameof(EveryStage))]
 	public void StageSwitchesItsPositionBarrierRadarAndPumps(string script, int stage)
 	{
-		// Row 0 is null, so Stages[stage] indexes directly; stage 2 is {2, 1, 1, 2}, meaning
-		// position 2 on, barrier 1 off and the rest on, radar 1 on, and pumps 1 and 2 on.
-		int[] s = Stages[stage];
-		bool[] position = OnlyAt(12, s[0]), barrier = Not(OnlyAt(7, s[1])), radarOn = OnlyAt(7, s[1]),
-			pumpsOn = OnlyAt(7, s[2], s[3]);
+		bool[][] expected = Expected(stage);
 
 		// Every object starts the other way, so each one the script leaves alone shows.
-		Run(script, stage, Not(position), Not(barrier), Not(radarOn), Not(pumpsOn));
+		Run(script, stage, Not(expected[0]), Not(expected[1]), Not(expected[2]), Not(expected[3]));
 
-		Assert.Equal(position, Active(positions));
-		Assert.Equal(barrier, Active(barriers));
-		Assert.Equal(radarOn, Active(radar));
-		Assert.Equal(pumpsOn, Active(cngpumps));
+		AssertStates(expected);
+	}
+
+	[Theory]
+	[MemberData(nameof(EveryStageFromEveryStart))]
+	public void StageComesOutTheSameFromAnyStart(string script, int stage, string start)
+	{
+		// Starting the other way cannot tell setting from flipping; "already" catches a script that
+		// flips, and "off" and "on" catch one that only switches on, or only switches off.
+		bool[][] expected = Expected(stage);
+		bool[][] from = start == "already" ? expected.Select(states => states.ToArray()).ToArray()
+			: expected.Select(states => All(states.Length, start == "on")).ToArray();
+
+		Run(script, stage, from[0], from[1], from[2], from[3]);
+
+		AssertStates(expected);
 	}
 
 	[Theory]
@@ -104,4 +154,18 @@
 		Assert.Equal(Not(mixed7), Active(radar));
 		Assert.Equal(mixed7, Active(cngpumps));
 	}
+
+	[Theory]
+	[MemberData(nameof(EveryStage))]
+	public void OtherScriptsStageLeavesEveryObjectAsItWas(string script, int stage)
+	{
+		// The stage goes only on the counter the other script reads, and this script's own counter
+		// stays at 0, outside the stages; every object starts the other way from the stage, so any
+		// object the stage would touch shows.
+		bool[][] before = Expected(stage).Select(Not).ToArray();
+
+		Run(script, 0, before[0], before[1], before[2], before[3], stage);
+
+		AssertStates(before);
+	}
 }
